When a Fluct rewarded video fails to load, the failure counts as final straight away, even for passing conditions such as a timeout, a failed load or a lost connection. The player has to start over for something that might have worked a moment later. Such failures should be tried again a small, fixed number of times, with a short wait each time, before being reported. No-stock failures must still go to the passback at once. An error code we don't recognise currently throws, so that failure never gets reported; it should be treated as an ordinary failure.

The failure callback for loading queues one action, and that action knows only two outcomes. If WhetherPassbackRunErrorCode says yes, it goes to OnPassback; otherwise it calls OnRewardedVideoFailedEvent. The only code in ErrorCodesToRunPassback is NoAds, so a dropped connection gets the same treatment as a wrong configuration: one attempt, then a reported failure.

That is a poor fit for what the codes say. Some of them describe the moment, not the setup: a timeout, a failed load, no internet connection. Asking again a few seconds later has a fair chance of working. Others, such as a bad request or a wrong configuration, will probably fail identically every time, so repeating them only keeps the player waiting.

The wait matters because LoadAdRequest disables the view buttons as soon as it has sent the request. Whatever enables them again is probably in the base handlers for the loaded and failed results, which I still have to check. If so, holding back the failure while a retry is due leaves the buttons disabled, which is what I want: from the player's side it is still one load. It also means that the chain must always end in a result.

That leads to the second weakness, in ConvertToErrorCodeEnum. It returns null only for null or empty input. Anything else goes through int.Parse, and a number that is not a member of the enum raises ArgumentException. The conversion runs inside the queued action before either report, so an unfamiliar code means that neither OnPassback nor OnRewardedVideoFailedEvent is reached. With the buttons already disabled, a swallowed failure is worse than an unhelpful one.

I therefore want the handler to convert the code once and settle on one of three outcomes: retry, passback or report. ErrorCodesToRetryLoad sits beside ErrorCodesToRunPassback and has the same form, so which codes lead where can be read in one spot. It holds Timeout, LoadFailed and NotConnectedToInternet. I leave out Unknown, because nothing about it suggests that a second request would go better.

The waits live in a small array, two seconds and then five, and its length is also the limit on retries. A separate maximum could drift away from the delays; one array cannot. In the worst case the player waits seven seconds on top of the requests themselves before the failure appears. That is a judgement on my part, and it is easy to tune later.

For the timing I considered a coroutine on the owner behaviour, but Update already exists here as the point where deferred work runs, and a nullable due time checked there is enough. It also makes cancelling trivial, since clearing the field is all it takes. I use Time.realtimeSinceStartup so that a game that sets its time scale to zero around ads doesn't freeze the wait. The check comes after the queued actions, so a load result handled in the same Update can cancel a retry before it goes out.

LoadAdRequest needs splitting. A request made through it is a fresh attempt, so it clears the retry count and any waiting retry, sends the request and disables the buttons as before. A retry must not clear the count, or it would go on forever, so the targeting and the Load call move into a helper that both paths use. Retries read the stored invite id again and send the same kind of targeting, and they leave the buttons alone because those are already disabled.

Take "-1002", which is LoadFailed. Under the present lines it isn't in the passback list, so the first failure goes directly to OnRewardedVideoFailedEvent. Under the new ones the first failure schedules a request two seconds later, a second failure schedules one five seconds later, and a third finds the delays used up and is reported with its unit id and "-1002" unchanged. If one of the retries loads, the loaded event is raised and OnRewardedVideoFailedEvent is never called.

Take "5" next. Today int.Parse accepts it, Enum.IsDefined rejects it, and the exception escapes the queued action. Afterwards the conversion returns null, neither list matches, and OnRewardedVideoFailedEvent receives "5" as it came. The string "abc" takes the same route through int.TryParse. "-1004" still maps to NoAds and reaches OnPassback on its first failure with no delay, and null or empty input still ends as an ordinary failure.

Overlapping requests need care. If two loads are in flight and both fail with a passing code, the first failure schedules the retry and the second should not consume another delay, so a failure that arrives while a retry is waiting is simply absorbed. The retry that follows will bring its own result. If the other failure is final instead, the series is cancelled and that failure is reported, so no request goes out after the flow has been told that loading failed.

The order within the failure path matters too. The series is reset before the passback or the report, not after. A handler further down might start a new load in response, and resetting afterwards would wipe out state that belongs to that new load. The loaded path resets first for the same reason. OnDestroy also clears the waiting retry, since a request sent once the handlers are detached could not report anything back.

From outside, the visible differences are that a passing failure is reported later than before, possibly not at all if a retry succeeds, and that unfamiliar codes are now reported instead of throwing. VideoAdSSPFluct creates this class with no arguments, and that goes on working because everything new is private and has its own initial value. The comments that say every code but NoAds goes straight to failure, and that an unknown number throws, have to change along with the behaviour.

A test should pin the sequence down. Three "-1002" failures in a row should give two further Load calls and exactly one failed event. A success after the first retry should give no failed event and a full set of retries for the next load. A "-1004" after a retry should reach the passback and leave nothing waiting, and "5", "abc" and an empty string should each produce one failed event carrying the original text. Driving this needs a stand-in for the SDK's video object and some control over time, which probably calls for a play-mode test.

@@ -3,8 +3,9 @@
  * RewardedVideo and subscribes six handlers to it, and Show presents a loaded ad or starts a load
  * instead. The SDK handlers do not act at once: each queues a one-shot action through
  * AddToOnUpdateOnce, and the next Update call runs it, which then reaches the logging overrides
- * and the base-class handlers. A load failure whose code is in ErrorCodesToRunPassback goes to
- * OnPassback before the ordinary failure path.
+ * and the base-class handlers. A load failure whose code is in ErrorCodesToRetryLoad is requested
+ * again from Update after a short wait, until the waits in LoadRetryDelaySeconds are used up. One
+ * whose code is in ErrorCodesToRunPassback goes to OnPassback before the ordinary failure path.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// ConvertToErrorCodeEnum parses the SDK's error string as an integer and maps it onto
-        /// these values; a number outside this set makes it throw.
+        /// these values; anything outside this set becomes null.
         /// </summary>
         private enum ErrorCode
         {
@@ -67,13 +68,38 @@
         private event Action<object, Fluct.RewardedVideoErrorEventArgs> onUpdateErrorEvent;
 
         /// <summary>
-        /// Only NoAds triggers a passback; every other code goes straight to
-        /// OnRewardedVideoFailedEvent.
+        /// Only NoAds triggers a passback; every other code ends in OnRewardedVideoFailedEvent,
+        /// after the retries when it is also in ErrorCodesToRetryLoad.
         /// </summary>
         private List<ErrorCode> ErrorCodesToRunPassback = new List<ErrorCode>
         {
             ErrorCode.NoAds,
         };
+
+        /// <summary>
+        /// Failures that may pass by themselves, so the same request is worth sending again.
+        /// </summary>
+        private List<ErrorCode> ErrorCodesToRetryLoad = new List<ErrorCode>
+        {
+            ErrorCode.Timeout,
+            ErrorCode.LoadFailed,
+            ErrorCode.NotConnectedToInternet,
+        };
+
+        /// <summary>
+        /// Seconds to wait before each retry of a failed load; the length is also the number of
+        /// retries allowed.
+        /// </summary>
+        private static readonly float[] LoadRetryDelaySeconds = { 2f, 5f };
+
+        /// <summary>
+        /// Retries already scheduled since the last request made through LoadAdRequest.
+        /// </summary>
+        private int loadRetryCount = 0;
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the next retry is due; null when none is waiting.
+        /// </summary>
+        private float? nextLoadRetryTime = null;
 
         public override void Initialize(MonoBehaviour i_ownerBehaviour)
         {
@@ -104,6 +130,9 @@
             rewardVideo.OnShouldReward -= OnShouldRewardFluctEvent;
             rewardVideo.OnDidFailToLoad -= OnDidFailToLoadFluctEvent;
             rewardVideo.OnDidFailToPlay -= OnDidFailToPlayFluctEvent;
+
+            // With the handlers detached, a retry could not report its result any more.
+            ResetLoadRetry();
         }
 
         public override void Update()
@@ -114,6 +143,9 @@
             {
                 onUpdateEvent();
             }
+
+            // Checked after the queued actions, so a load result handled above can still cancel it.
+            RunLoadRetryIfDue();
         }
 
         public override void Show()
@@ -138,14 +170,69 @@
         {
             if (!IsInitialized()) return;
 
+            // A request made here is a fresh attempt, so it gets the full number of retries and
+            // replaces a retry that is still waiting.
+            ResetLoadRetry();
+            SendLoadRequest();
+
+            // Buttons go disabled as soon as the request is sent, before any load result arrives.
+            // Retries leave them as they are.
+            ViewContents.EnableViewButtons(false);
+        }
+
+        /// <summary>
+        /// Sends one load request; shared by LoadAdRequest and the retries.
+        /// </summary>
+        private void SendLoadRequest()
+        {
             // The stored invite id, or an empty string when none is saved, is sent as the request
             // targeting.
             string inviteId = UnityEngine.PlayerPrefs.GetString("INVITE_ID", string.Empty);
             Fluct.AdRequestTargeting requestTargeting = new Fluct.AdRequestTargeting(inviteId);
             rewardVideo.Load(requestTargeting);
-
-            // Buttons go disabled as soon as the request is sent, before any load result arrives.
-            ViewContents.EnableViewButtons(false);
+        }
+
+        /// <summary>
+        /// Returns true when the failure is covered by a retry and must not be reported yet.
+        /// </summary>
+        private bool TryScheduleLoadRetry(ErrorCode? i_errorCode)
+        {
+            if(i_errorCode == null || !ErrorCodesToRetryLoad.Contains((ErrorCode)i_errorCode))
+            {
+                return false;
+            }
+
+            // Overlapping loads can fail one after another; the waiting retry covers them all.
+            if(nextLoadRetryTime != null)
+            {
+                return true;
+            }
+
+            if(loadRetryCount >= LoadRetryDelaySeconds.Length)
+            {
+                return false;
+            }
+
+            float delay = LoadRetryDelaySeconds[loadRetryCount];
+            loadRetryCount++;
+            nextLoadRetryTime = Time.realtimeSinceStartup + delay;
+            Debug.LogFormat("AdLog Fluct load retry {0} in {1} seconds : {2}", loadRetryCount, delay, i_errorCode);
+            return true;
+        }
+
+        private void RunLoadRetryIfDue()
+        {
+            if(nextLoadRetryTime == null || Time.realtimeSinceStartup < nextLoadRetryTime) return;
+
+            // Only the waiting time is cleared; the count has to survive until the load ends.
+            nextLoadRetryTime = null;
+            SendLoadRequest();
+        }
+
+        private void ResetLoadRetry()
+        {
+            loadRetryCount = 0;
+            nextLoadRetryTime = null;
         }
 
         protected override bool IsInitialized()
@@ -235,6 +322,7 @@
             //        Show()前にSODかからないと破綻するのでUnity側に伝搬させて安全に実行させる
             AddToOnUpdateOnce(() =>
             {
+                ResetLoadRetry();
                 OnRewardedVideoLoadedEvent(eventArgs.UnitId);
             });
         }
@@ -271,9 +359,19 @@
         {
             AddToOnUpdateOnce(() =>
             {
+                ErrorCode? errorCode = ConvertToErrorCodeEnum(eventArgs.ErrorCode);
+                if(TryScheduleLoadRetry(errorCode))
+                {
+                    return;
+                }
+
+                // The failure is final. Reset before reporting it, so that a load started by a
+                // handler below keeps its own retry state.
+                ResetLoadRetry();
+
                 // NOTE : パスバック対象のエラーは、該当ゾーンで広告在庫がない場合のみなので
                 //        Unity非在庫 - UnityでMoPub呼び損ね - MoPub非在庫 - 通常フローと進む
-                if(WhetherPassbackRunErrorCode(eventArgs.ErrorCode))
+                if(WhetherPassbackRunErrorCode(errorCode))
                 {
                     // With no passback subscriber the callback runs at once, so the failure is
                     // still reported; a subscriber decides when, or whether, to run it.
@@ -299,31 +397,29 @@
         }
 
         /// <summary>
-        /// Example: "-1004" maps to NoAds and returns true; "-1002" maps to LoadFailed and returns
-        /// false; null or empty returns false; "5" throws ArgumentException and "abc" throws from
-        /// int.Parse.
-        /// </summary>
-        private bool WhetherPassbackRunErrorCode(string i_errorCode)
-        {
-            ErrorCode? errorCode = ConvertToErrorCodeEnum(i_errorCode);
-            if(errorCode == null)
+        /// Example: NoAds returns true; LoadFailed returns false; null, which stands for a code
+        /// that is missing or not recognised, returns false.
+        /// </summary>
+        private bool WhetherPassbackRunErrorCode(ErrorCode? i_errorCode)
+        {
+            if(i_errorCode == null)
             {
                 return false;
             }
 
-            return ErrorCodesToRunPassback.Contains((ErrorCode)errorCode);
-        }
-
+            return ErrorCodesToRunPassback.Contains((ErrorCode)i_errorCode);
+        }
+
+        /// <summary>
+        /// Example: "-1004" maps to NoAds and "-1002" to LoadFailed; null, empty, "abc" and "5"
+        /// all return null, so the failure can still be reported.
+        /// </summary>
         private ErrorCode? ConvertToErrorCodeEnum(string i_errorCode)
         {
-            // Null is returned only for null or empty input; any other string must parse as an
-            // integer that is an enum member.
-            if(string.IsNullOrEmpty(i_errorCode)){ return null ; }
-
-            int errorCode = int.Parse(i_errorCode);
-            if(!Enum.IsDefined(typeof(ErrorCode), errorCode))
-            {
-                throw new ArgumentException();
+            int errorCode;
+            if(!int.TryParse(i_errorCode, out errorCode) || !Enum.IsDefined(typeof(ErrorCode), errorCode))
+            {
+                return null;
             }
 
             return (ErrorCode)errorCode;
